Working with the ASIO object from C# is clumsy. Every query comes back through out parameters. Listing the drivers of one type means asking for a count and then fetching each name in a hand-written loop. The loaded and started states come back as ints that every caller has to compare against zero, and the four buffer sizes come back as four separate ints. Callers want plain return values instead: the driver names as an array, the two states as true or false, and the buffer sizes as one value. Each caller should not have to repeat the same out-parameter boilerplate.

Right now `MFObjectASIOClass` is a thin COM-imported class. Every member is an `extern` method with `InternalCall`, and all results come back through out parameters. `GetDriversCount` hands back a count and `GetDriverName` one name per index. `DriverIsLoaded` and `IsStarted` fill an `out int`, and the existing summary already warns that this int has to be tested against zero. `GetBufferSizes` fills four separate out ints in one call. Each caller has to write the same temporaries, loops and comparisons.

The obvious first idea is to add friendlier members straight to this class. That does not work. A `ComImport` class may only hold `extern` (or abstract) methods, so a property or a method with a body is rejected by the compiler. Adding more `extern` declarations is also wrong, because they must map to slots on the imported interfaces, and I am not changing those here. So the helpers belong next to the class in the same namespace, as a static class of extension methods on `MFObjectASIOClass`. That keeps the COM surface exactly as it is: nothing in the class changes, and neither the CoClass mapping nor the stand-in engine's `new AsioDevice()` creator for `MFObjectASIOClass` is affected.

I am targeting `MFObjectASIOClass` rather than the interfaces because the methods I call are the ones declared in this class, with exactly these signatures. A caller that holds the coclass-attributed interface type would probably have to cast to the class to use the helpers, and I accept that.

There are four helpers and one small value type. `GetDriverNames` takes an `eASIODrvType`, asks for the count and fills a string array. It passes each index from 0 up to count minus one to `GetDriverName`, which is probably the indexing the native side expects, since the parameter is a plain `_iNum`. `IsDriverLoaded` and `IsDriverStarted` wrap `DriverIsLoaded` and `IsStarted` and return `value != 0`. `QueryBufferSizes` returns a struct with `MinSize`, `MaxSize`, `PreferredSize` and `Granularity`, filled by passing its fields directly as the four out arguments. I deliberately avoid the name `GetBufferSizes` for it. A parameterless extension with that name would resolve, but it would sit confusingly beside the four-argument instance method.

Some edge cases matter. If the count comes back negative, I clamp it to zero, so the result is an empty array rather than an `OverflowException` from allocating a negative-length array. A count of zero already gives an empty array, not null. For the flags, the native side may report true as 1 or as -1 in VARIANT_BOOL style. Testing against zero covers both, while a test against 1 would not. That matches the existing comment, which says zero is the reference. No exceptions are swallowed: a failing HRESULT from any of the underlying calls still surfaces as the COMException it raises today.

Two examples show the difference. Suppose `GetDriversCount` reports 2 for some driver type. Today the caller gets the int 2 and must loop over `GetDriverName` with indexes 0 and 1 itself. With the helper, one call returns a two-element array holding those same names in index order. Suppose instead `DriverIsLoaded` writes -1. Today the caller receives the int -1 and must know to compare it with zero. `IsDriverLoaded` returns true, and it returns false only when the native side writes 0.

Three summaries in the class need attention. The `DriverIsLoaded` and `GetBufferSizes` summaries now point to the helpers that do the zero test and the gathering. `IsStarted` gets a matching summary, since it has the same int-as-bool shape. A test against the stand-in engine should check several things. `GetDriverNames` should return exactly as many names as the count, in index order, and an empty array for zero. Both boolean helpers should map 0 to false and 1 and -1 to true. The four fields of `QueryBufferSizes` should each match the corresponding out value of the raw call.

@@ -38,7 +38,8 @@
         public virtual extern void GetLoadedDriverIndex([In] eASIODrvType _eDrvType, out int _piIndex);
         /// <summary>
         /// The loaded state comes back as an int, not a bool, because no boolean marshaling is
-        /// declared, so it is tested against zero rather than read as true or false.
+        /// declared, so it is tested against zero rather than read as true or false. The
+        /// IsDriverLoaded extension does that test and returns a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void DriverIsLoaded(out int _pbLoaded);
@@ -46,6 +47,10 @@
         public virtual extern void Start([In] int _iId);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Stop([In] int _iId);
+        /// <summary>
+        /// Like DriverIsLoaded, the started state comes back as an int to be tested against zero;
+        /// the IsDriverStarted extension returns it as a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void IsStarted([In] int _iId, out int _pbStarted);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -53,7 +58,8 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void GetLatencies(out int _piInputLatency, out int _piOutputLatency);
         /// <summary>
-        /// All four sizes are filled in one call, each as a separate out int.
+        /// All four sizes are filled in one call, each as a separate out int. The QueryBufferSizes
+        /// extension gathers them into one MFAsioBufferSizes value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void GetBufferSizes(out int _piMinSize, out int _piMaxSize, out int _piPreferredSize, out int _piGranularity);
@@ -61,6 +67,57 @@
         public virtual extern void GetChannelName([In] eASIODrvType _eDrvType, [In] int _iNum, [MarshalAs(UnmanagedType.BStr)] out string _pbsName);
     }
 
+    /// <summary>
+    /// The four buffer sizes reported by MFObjectASIOClass.GetBufferSizes, kept together.
+    /// </summary>
+    public struct MFAsioBufferSizes
+    {
+        public int MinSize;
+        public int MaxSize;
+        public int PreferredSize;
+        public int Granularity;
+    }
+
+    /// <summary>
+    /// Convenience calls over MFObjectASIOClass that turn its out parameters into plain return
+    /// values: driver names as an array, the int flags as bool and the buffer sizes as one value.
+    /// </summary>
+    public static class MFObjectASIOClassExtensions
+    {
+        public static string[] GetDriverNames(this MFObjectASIOClass asio, eASIODrvType drvType)
+        {
+            int count;
+            asio.GetDriversCount(drvType, out count);
+            if (count < 0)
+                count = 0;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                asio.GetDriverName(drvType, i, out names[i]);
+            return names;
+        }
+
+        public static bool IsDriverLoaded(this MFObjectASIOClass asio)
+        {
+            int loaded;
+            asio.DriverIsLoaded(out loaded);
+            return loaded != 0;
+        }
+
+        public static bool IsDriverStarted(this MFObjectASIOClass asio, int id)
+        {
+            int started;
+            asio.IsStarted(id, out started);
+            return started != 0;
+        }
+
+        public static MFAsioBufferSizes QueryBufferSizes(this MFObjectASIOClass asio)
+        {
+            MFAsioBufferSizes sizes;
+            asio.GetBufferSizes(out sizes.MinSize, out sizes.MaxSize, out sizes.PreferredSize, out sizes.Granularity);
+            return sizes;
+        }
+    }
+
  
 }
 #pragma warning restore 1591
